A PDF string can only be saved as a parenthesised literal today. Binary content such as identifiers or two-byte character codes therefore lands in the saved file as raw, often unprintable bytes, which is awkward to inspect and fragile when a file passes through tools that expect plain text. Callers should be able to ask for a given string to be saved in the hexadecimal notation that PDF also allows. The choice should be made per string, count as a modification when it changes, and survive copying. Strings for which nobody asks must be saved exactly as now.

The opening comment sets out how a string reaches the output: the bytes are preferred, otherwise the text is converted, and either way the result passes through PrintToolbar and is emitted as a parenthesised literal with escapes. There is one way out, the call to IncreaseCommand at the end of OrderTemplate, and nothing on the object lets a caller influence it. PDF itself defines two notations for a string, so this class covers only half of what the format offers for its own kind of value.

The parenthesised form suits readable text. It suits binary content less well, because the summary of IncreaseCommand says that only a handful of bytes are escaped and all others go out unchanged. A string of two-byte codes or a digest is then written as raw bytes in the middle of otherwise readable syntax. That is legal PDF, but it is hard to read in an editor, and any step that treats the file as text can damage it.

Take the bytes 61 28 62 0A, which are a, an opening parenthesis, b and a newline. Assuming PrintToolbar hands them back untouched, the present code writes (a\(b\n), eight bytes in all. With the hexadecimal form requested, the same input gives <6128620A>, ten bytes. Both notations denote the same four bytes, so a conforming reader ends up with an identical string.

The second example shows the benefit better. The bytes FE FF 04 10 are none of the ones IncreaseCommand escapes, so today the output is an opening parenthesis, those four raw bytes and a closing parenthesis. In the new form it is <FEFF0410>, entirely printable, and a person looking at the file can read the codes straight off. The cost is size: the hexadecimal form always takes two characters per byte plus the two brackets.

I make this a property on the string, IsHexadecimal, false by default. The notation is a matter for each string: a document may well want its identifiers in hexadecimal and its titles as ordinary text. A switch on the save context would force one answer on everything, and it would reach into a class whose workings I would have to check first. A flag beside the two value fields is the smallest thing that gives callers the choice.

I also consider choosing the form automatically, for instance whenever binaryValue is set or whenever unprintable bytes occur. I reject that because it would alter the saved output of documents whose callers have asked for nothing. Files that come out in one notation today should keep coming out that way, and anyone who compares saved output byte for byte would be surprised by a heuristic. An explicit request avoids the question altogether.

The setter calls ListControl when the flag really changes, because Value, according to the opening comment, does so too. I take ListControl to be the way an object reports that it has been modified, probably so that a save picks it up again; that is inferred from its use here. Assigning the value the flag already holds returns early, since there is then nothing new to write and no reason to report a change.

The order of work in OrderTemplate matters. PrintToolbar runs on the raw bytes first, and only its result is turned into digits. That is the same position the parenthesised writer occupies, so both notations carry exactly the same bytes and differ only in how they are spelled. Converting to digits before PrintToolbar would be wrong, because a reader decodes the notation first and would then be left with bytes that had been processed in the wrong shape.

The new writer sits next to IncreaseCommand and takes the same parameters, a stream and a byte array. It writes the opening bracket, two digits for each byte with the high half first, and the closing bracket. Because every byte always yields two digits, the rule about a missing final digit never comes into play. A byte such as 0A keeps its leading zero, which is the detail a careless formatting call would lose. I use upper-case digits throughout; readers accept either case, but output should be consistent.

Null data needs an answer as well. IncreaseCommand is documented to give () for it, so the hexadecimal writer gives <>, which is the empty string in the other notation. An empty array produces the same two brackets, because the loop simply does not run. I want no exception here: asking for a different notation should not make a string unsavable that can be saved today.

Copying has to carry the flag. FreeFile builds the copy from the text and then assigns a clone of the binary value, so without a further assignment a copied string would quietly fall back to parentheses. I set the field directly rather than through the property, in the same way binaryValue is set there, since a fresh copy has no change to report.

IsLogicalMatch is the place where I deliberately leave the behaviour alone. It is documented to compare the text and the binary forms, and two strings with the same content remain the same value however they are spelled. If the notation counted, two equal strings would stop matching merely because one caller prefers digits. That choice is not obvious to the next person, so the summary says it outright. Whoever relies on a match to share objects would get one of the two notations, and that is harmless.

One limit should be stated. The flag affects writing only, and I do not make a loaded document remember which notation its strings had. The code that reads strings probably builds them through one of the constructors, and it would have to set the flag itself; that still has to be checked and is a separate wish. Until then a string read from hexadecimal notation is written back in parentheses unless somebody asks otherwise, which is what the false default implies.

Tests should first pin down the default: the bytes 61 28 62 0A still give (a\(b\n) when nothing is requested. With the flag on they should give <6128620A>, null and empty data should give <>, and a single 0A should give <0A>. A further case should copy a flagged string through FreeFile and find the flag still set, and one should check that two strings differing only in notation still match. Setting the flag and clearing it again should bring back the parenthesised output.

@@ -2,7 +2,9 @@
  * Holds a PDF string either as text in value or as raw bytes in binaryValue. When written, the
  * bytes are preferred; otherwise the text is converted to bytes. Either way they pass through the
  * save context's ReduceGroup.PrintToolbar with the object number, then are emitted as a
- * parenthesised literal with escapes. Setting Value drops any binary form and calls ListControl.
+ * parenthesised literal with escapes or, when IsHexadecimal is set, as a hexadecimal literal in
+ * angle brackets. Setting Value drops any binary form and calls ListControl; changing
+ * IsHexadecimal calls ListControl too, but leaves the text and the bytes alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private string value;
         private byte[] binaryValue;
 
+        // Selects the notation used on writing only; it says nothing about the content itself.
+        private bool isHexadecimal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCosString"/> class.
         /// </summary>
@@ -79,6 +84,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the string is saved as a hexadecimal literal,
+        /// for example &lt;6128&gt;, instead of a parenthesised one.
+        /// </summary>
+        /// <remarks>
+        /// Both notations denote the same bytes. The hexadecimal one takes two characters for each
+        /// byte, but keeps binary content printable in the saved file.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to save a hexadecimal literal; <c>false</c>, the default, to save a
+        /// parenthesised literal.
+        /// </value>
+        public bool IsHexadecimal
+        {
+            get
+            {
+                return isHexadecimal;
+            }
+            set
+            {
+                // Assigning the current notation again changes nothing that would be written.
+                if (isHexadecimal == value)
+                {
+                    return;
+                }
+
+                isHexadecimal = value;
+                ListControl();
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -101,7 +137,39 @@
                 memoryArea = saveContext.ReduceGroup.PrintToolbar(memoryArea, (int)objectNumber, 0);
             }
 
-            IncreaseCommand(saveContext.FindComponent, memoryArea);
+            // The notation is applied last, so both forms carry the bytes PrintToolbar returned.
+            if (isHexadecimal)
+            {
+                WriteHexadecimal(saveContext.FindComponent, memoryArea);
+            }
+            else
+            {
+                IncreaseCommand(saveContext.FindComponent, memoryArea);
+            }
+        }
+
+        /// <summary>
+        /// Wraps data in angle brackets and writes each byte as two upper-case hexadecimal digits,
+        /// high half first. No byte needs an escape in this form. For example, the bytes a ( b
+        /// followed by a newline become &lt;6128620A&gt;. Null data gives &lt;&gt;.
+        /// </summary>
+        internal void WriteHexadecimal(Stream output, byte[] data)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            output.WriteByte((byte)'<');
+
+            if (data != null)
+            {
+                for (var index = 0; index < data.Length; index++)
+                {
+                    // Always two digits, so a byte below 0x10 keeps its leading zero.
+                    output.WriteByte((byte)digits[data[index] >> 4]);
+                    output.WriteByte((byte)digits[data[index] & 0x0F]);
+                }
+            }
+
+            output.WriteByte((byte)'>');
         }
 
         /// <summary>
@@ -176,6 +244,8 @@
         /// <summary>
         /// Values must be equal as strings. The binary forms must be the same array, which includes
         /// both null, or two non-null arrays with equal bytes; one null and one set gives false.
+        /// IsHexadecimal is left out on purpose: it changes how a string is written, not what the
+        /// string is, so two strings that differ only in notation still match.
         /// </summary>
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
@@ -198,9 +268,11 @@
         /// </summary>
         internal override PdfCosObject FreeFile()
         {
-            // The copy carries the text and a copy of the binary value.
+            // The copy carries the text, a copy of the binary value and the notation to write. The
+            // fields are set directly, as a new copy has no change to report.
             var copy = new PdfCosString(value);
             copy.binaryValue = binaryValue == null ? null : (byte[])binaryValue.Clone();
+            copy.isHexadecimal = isHexadecimal;
             return copy;
         }
 
